When no ad can be shown, every page displays the same fixed "no ad" text in the banner's place, and a page has no way to replace it. Let a page supply its own wording for that case, including when the text arrives or changes after the banner has already come up empty. Pages that supply nothing must keep showing the text they show today.

LoadingMessage is the text a page displays while the banner is empty. It starts from AppResources.LoadingAds_Text and is later overwritten with AppResources.AdMob_ErrorCodeNoFill. That second value is hard-wired in the assignment, and the property is created with CreateReadOnly, so a page cannot put anything else there. MapPage binds a label straight to LoadingMessage, so whatever the control decides is what the user reads. A page that wants a friendlier or more fitting sentence would have to bypass that binding and work out for itself when the banner has come up empty.

I want a second, writable bindable property, NoAdMessage, that the control consults when it reports that there is no ad. Making LoadingMessage itself writable looks shorter, but it would be wrong: the next assignment would overwrite the page's text, and a page could also replace the loading text by accident. With a separate property, labels keep their existing binding and the control stays the only writer of LoadingMessage. A bindable property also fits how pages already feed this control, since MapPage binds AdUnitId to its view model.

The default needs care. I leave NoAdMessage at null and fall back to AppResources.AdMob_ErrorCodeNoFill at the moment of assignment, rather than giving the property a default value creator. The resource is then still read each time the message is set, exactly as now, whereas a created default could hold on to an older text. Only null falls back; any other string is taken as the page's choice.

Timing is the other point. A binding may deliver its value after the banner has already reported that there is no ad, and without further work the label would keep the standard text until the next request. So a change of NoAdMessage has to refresh LoadingMessage, but only once a no-ad answer has been given; before that the loading text is still the right one. A small flag, _noAdReported, records this. Both paths go through one helper, so the fallback rule exists once. Setting NoAdMessage back to null after an answer brings the standard text back through the same helper.

Take a page that sets NoAdMessage to "No ad right now" before the answer. Today there is nowhere to put that string and LoadingMessage becomes AdMob_ErrorCodeNoFill; afterwards it reads LoadingAds_Text first and then "No ad right now". A page that sets nothing gets LoadingAds_Text and then AdMob_ErrorCodeNoFill in both cases. A test should pin down those two sequences, plus a text set after the answer appearing at once, a text set before it leaving the loading text alone, and a reset to null restoring the standard text. The callback that WeaponDetailsWeaponPage passes to RefreshAsync is not involved, because only the wording changes and not the outcome of a request.

@@ -20,6 +20,22 @@
                 defaultValueCreator: bindable => AppResources.LoadingAds_Text);
 
         public static readonly BindableProperty LoadingMessageProperty = LoadingMessagePropertyKey.BindableProperty;
+
+        public static readonly BindableProperty NoAdMessageProperty =
+            BindableProperty.Create(nameof(NoAdMessage), typeof(string), typeof(AdMobView),
+                propertyChanged: (bindable, oldValue, newValue) => ((AdMobView)bindable).OnNoAdMessageChanged());
+
+        private bool _noAdReported;
+
+        /// <summary>
+        /// The text <see cref="LoadingMessage"/> takes once there is no ad to show; pages without one
+        /// use the app's default text.
+        /// </summary>
+        public string NoAdMessage
+        {
+            get => (string)GetValue(NoAdMessageProperty);
+            set => SetValue(NoAdMessageProperty, value);
+        }
 
         /// <summary>
         /// The ad unit to show; pages without one use the app's default banner.
@@ -70,7 +86,22 @@
                 return;
             }
 
-            LoadingMessage = AppResources.AdMob_ErrorCodeNoFill;
+            _noAdReported = true;
+            ShowNoAdMessage();
+        }
+
+        private void OnNoAdMessageChanged()
+        {
+            // Until the first answer the loading text stays; the answer then picks up the new text.
+            if (_noAdReported)
+            {
+                ShowNoAdMessage();
+            }
+        }
+
+        private void ShowNoAdMessage()
+        {
+            LoadingMessage = NoAdMessage ?? AppResources.AdMob_ErrorCodeNoFill;
         }
     }
 }
